While an item is being dragged, its copy is placed 30 pixels above the pointer with nothing keeping it on screen. Near the top edge, or when the pointer slides off a side, the copy ends up partly or wholly outside the view. The player loses sight of what they are carrying, and the release can land somewhere they cannot see. The dragged item should stay fully visible inside the screen edges. This should be on by default, with a way to switch it off and to keep an extra gap from the edges. The vertical lift and the drag-plane distance, fixed in code today, should also be adjustable per item.

OnDrag reads Input.mousePosition, sets z to 100, adds 30 to y, and hands the result to camera.ScreenToWorldPoint to position clone. Nothing bounds that screen point. The 30-pixel lift makes the top edge the worst case. A pointer at y = 700 on a 720-pixel-high screen already puts the copy's centre at 730, above the top of the view. Any pointer that leaves the game window sideways carries the copy with it, because the Input value keeps following the pointer.

The copy is built in OnBeginDrag with its anchors and pivot set to 0.5, and the comment there says this makes the OnDrag position the centre of the copy. So the point passed to ScreenToWorldPoint is the copy's centre. Keeping the whole item visible therefore means clamping that centre to half the item's on-screen size inside each edge. It does not mean clamping the pointer itself.

I can think of two ways to limit the movement. One is to clamp the world position after conversion against some table or parent bounds. The other is to clamp the screen point before conversion. The file already works in screen space: the lift is in pixels, and the depth is applied just before conversion. Clamping in screen space fits that, and it does not depend on any particular parent layout. The parent given to the copy is a drag layer set up elsewhere, and its size is not something this class knows. Screen.width and Screen.height are the real bounds of what the player can see.

To get the item's half size in pixels I measure the copy rather than guessing from the sprite. RectTransform.GetWorldCorners fills four world-space corners. Passing corner 0 (bottom left) and corner 2 (top right) through camera.WorldToScreenPoint gives the on-screen extent, which already includes the canvas scale and the 1,1,1 local scale set in OnBeginDrag. I take the absolute difference of each axis and halve it. The corner array is allocated once in Start, next to the coroutine array, so dragging does not allocate every frame. Start also runs on each spawned copy, so a copy that is later dragged directly has its own buffer. Measuring relies on the canvas being drawn through camera, which is probably the case since the file already converts through camera.ScreenToWorldPoint. If the copy somehow has no RectTransform, the measured half size is zero and the clamp falls back to keeping only the centre on screen.

The clamp per axis is Mathf.Clamp between halfSize + margin and screenSize − halfSize − margin. There is an edge case where the item plus twice the margin is larger than the screen along an axis. Then the minimum exceeds the maximum, and Mathf.Clamp would return an arbitrary end. In that case I centre the item on that axis instead, which is the only stable placement. The margin is a new public float, zero by default, so the default clamp is exactly the screen edge.

The lift and the depth become public fields, dragOffsetY = 30 and dragDepth = 100. The defaults are the current literals, so an item left untouched in the inspector converts exactly the same point as before whenever the clamp does not apply. I update the OnDrag comment that names 30 pixels and depth 100 so it refers to the fields, and I keep the trailing "distance of the plane" remark on the z line. The switch is a public bool that is on by default, because the point of the work is that items stop disappearing. Setting it false in the inspector restores today's unbounded following exactly.

Here is an example on a 1280×720 screen with a copy that measures 100×80 pixels on screen. A pointer at (640, 700) currently yields the screen point (640, 730), so the copy's centre sits 10 pixels above the top and more than half of it is hidden. With the clamp, the maximum y is 720 − 40 = 680, so the point becomes (640, 680) and the copy's top touches the screen edge. A pointer dragged off the left side to x = −20 at y = 300 currently gives (−20, 330). With the clamp, x is raised to 50 and the result is (50, 330). A pointer in the middle, say (640, 360), gives (640, 390) both before and after, because it is inside every bound.

Release still calls tableManager.itemHasBeenDropedTM with clone, unchanged. The manager probably decides the drop target from the copy's position or overlap rather than from the raw pointer. If so, a clamped copy is resolved where the player actually sees it, which is the intended improvement. That is something to check against the manager. It does not need a change here.

The paths driven by the manager are left alone: PickItemFromStoveID and PickItemFromDispencerID, PlaceItemOnOriginalPlace, setPositionOnTrash and doTrashAutoTrashItem. They tween or set positions the game chooses. Those targets are on screen by design, and the clamp applies only to pointer-driven movement in OnDrag. The existing assignments made from the scene setup (parent, cloneChildObject, trash, positionObject, camera) and the isMovable toggle used by the pane keep their meaning. Only new fields are added, so nothing that sets those fields needs to change.

The header comment says the copy follows the pointer. I extend that sentence to say the copy is held inside the screen edges unless the option is off, so the description stays true.

A test, or a play-mode check, should pin several things down. A drag near each of the four edges must leave the copy's world corners, converted back through the camera, within 0..Screen.width and 0..Screen.height. With the switch off, the position must equal ScreenToWorldPoint of the pointer plus the lift at the set depth. An oversized item must end up centred on the screen along the axis where it cannot fit. A non-zero margin must shift each bound inward by exactly that many pixels.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a table item. Beginning a drag spawns a copy of the item under parent, the
- * copy follows the pointer, and on release it is handed to the TableManager to resolve. The
+ * copy follows the pointer (held fully inside the screen edges unless keepInsideScreen is off),
+ * and on release it is handed to the TableManager to resolve. The
  * manager later calls back to send the copy home, move it onto the trash, or pick it up again from
  * a stove or dispenser. A short coroutine destroys objects that leave the table. The clone field
  * holds whichever object is currently being moved.
@@ -25,6 +26,16 @@
 	public TableItems tableItems;
 	public TableManager tableManager;
 	public bool isMovable=true;
+	// Screen-space lift, in pixels, of the dragged item above the pointer.
+	public float dragOffsetY = 30f;
+	// Distance of the drag plane from the camera.
+	public float dragDepth = 100.0f;
+	// When set, the dragged item is held fully inside the screen while it follows the pointer.
+	public bool keepInsideScreen = true;
+	// Extra gap, in pixels, kept between the dragged item and the screen edges.
+	public float screenEdgeMargin = 0f;
+
+	private Vector3[] cloneCorners;
 	// Use this for initialization
 	public void Start () {
 		
@@ -33,6 +44,7 @@
 			// GameObject.Find returns null otherwise.
 			tableManager = GameObject.Find ("Table Items").GetComponent<TableManager> ();
 			coroutines = new Coroutine[5];
+			cloneCorners = new Vector3[4];
 	
 		
 	}
@@ -56,14 +68,42 @@
 
 
 			Vector3 mousePos = Input.mousePosition;
-			mousePos.z = 100.0f; //distance of the plane from the camera
-			// Shifts the target 30 pixels above the pointer before converting the screen point to
-			// world space at depth 100.
-			mousePos.y = mousePos.y + 30;
+			mousePos.z = dragDepth; //distance of the plane from the camera
+			// Shifts the target dragOffsetY pixels above the pointer before converting the screen
+			// point to world space at dragDepth.
+			mousePos.y = mousePos.y + dragOffsetY;
+
+			if (keepInsideScreen) {
+				mousePos = KeepPointInsideScreen (mousePos);
+			}
 
 			clone.transform.position = camera.ScreenToWorldPoint (mousePos);
 
 		}
+	}
+
+	// Clamps a screen point so that the dragged copy, centred on it, stays fully on screen.
+	Vector3 KeepPointInsideScreen(Vector3 screenPoint)
+	{
+		Vector2 halfSize = GetCloneHalfScreenSize ();
+
+		screenPoint.x = ClampToScreenAxis (screenPoint.x, halfSize.x, Screen.width);
+		screenPoint.y = ClampToScreenAxis (screenPoint.y, halfSize.y, Screen.height);
+
+		return screenPoint;
+	}
+
+	float ClampToScreenAxis(float value, float halfSize, float screenSize)
+	{
+		float min = halfSize + screenEdgeMargin;
+		float max = screenSize - halfSize - screenEdgeMargin;
+
+		// An item too large to fit along this axis is kept centred instead.
+		if (min > max) {
+			return screenSize * 0.5f;
+		}
+
+		return Mathf.Clamp (value, min, max);
 	}
 
 	//For Stove item drag
@@ -192,4 +232,19 @@
 
 		Destroy (clone);
 	}
+
+	// Half of the copy's on-screen width and height in pixels, measured from its current corners.
+	Vector2 GetCloneHalfScreenSize()
+	{
+		RectTransform cloneRect = clone.GetComponent<RectTransform> ();
+		if (cloneRect == null) {
+			return Vector2.zero;
+		}
+
+		cloneRect.GetWorldCorners (cloneCorners);
+		Vector3 bottomLeft = camera.WorldToScreenPoint (cloneCorners [0]);
+		Vector3 topRight = camera.WorldToScreenPoint (cloneCorners [2]);
+
+		return new Vector2 (Mathf.Abs (topRight.x - bottomLeft.x) * 0.5f, Mathf.Abs (topRight.y - bottomLeft.y) * 0.5f);
+	}
 }
